The way /delta pages are merged does not follow the delta contract for folders. When a folder is deleted, only the folder's own path is dropped and everything below it stays in the accumulated map. When a file takes the place of a folder, the folder's contents survive under the file. Those leftover children have no parent in the map, so building the linked tree fails. After that, every AllDirectories listing reports an internal error until the server sends a reset. The merge should remove everything under a deleted or replaced folder. Listing should still work when an entry's parent is missing.

The accumulated delta state lives in `_deltaEntries`, a flat map from path to metadata. `ProcessDeltaResponse` updates it from each page. Today it does only three things after storing the cursor. It clears the map on `Reset`. It removes an exact path when the metadata is null or `is_deleted`. Otherwise it assigns the metadata to the path. The delta contract treats a removal as covering the path and all of its children, and it treats a file arriving at a folder's path as replacing that folder's subtree. The merge does neither, so the map can end up holding paths whose ancestors are gone.

That matters because of how `GetDelta` links the map into a tree. For each key it walks upward by cutting off the last segment, and it reads each ancestor with the indexer `deltaEntries[p]`. Its own comment says every ancestor must be a key, or the indexer throws and the catch reports `InternalError`. Take a map of {"/a", "/a/b", "/a/b/c.txt"} and a page holding "/a/b" with null metadata. Today the map becomes {"/a", "/a/b/c.txt"}. The walk from "/a/b/c.txt" then looks up "/a/b" and throws a KeyNotFoundException, so `GetDelta` returns null with `InternalError`. `GetFileSystemEntries` with `AllDirectories` returns null with that code as well. The orphan stays in the map, and later calls fetch only pages after the stored cursor. So the failure repeats on every listing until the server happens to send a reset page.

The file-over-folder case is quieter but also wrong. Suppose "/x" is a folder holding "/x/y.txt", and a page brings "/x" as a file. Today "/x" becomes a file entry and "/x/y.txt" stays. The walk from "/x/y.txt" finds "/x", but the linking step only attaches children to a `CloudDirectoryEntry`, so nothing is attached and no exception is thrown. The stale "/x/y.txt" is still returned by the AllDirectories listing whenever no filter paths are passed. Under the new merge, the page empties the subtree first, and the map holds just the file "/x".

So the main fix belongs in the merge, not in the tree builder. I want a deletion to remove the path and every key strictly below it. I want a non-folder entry to drop every key below its path before it is stored. A folder entry still only sets its own path, because replacing a folder's metadata must keep its children. In the first example the new merge leaves {"/a"}, and the tree builder never sees an orphan.

"Below" needs a precise meaning. I will build a prefix from the ancestor with any trailing slash trimmed, plus a single "/". A candidate counts as a descendant only if it starts with that prefix and is longer than it. That keeps "/ab" from being treated as a child of "/a". Deleting "/a" removes "/a/b" and "/a/b/c.txt" but leaves "/a" to the exact removal and "/ab" untouched. The server treats paths case-insensitively and probably sends the delta keys lower-cased already, so I compare the prefix with `OrdinalIgnoreCase`. The exact removal of the path itself uses the map's own key comparison, as the current code does. I collect the matching keys into a list before removing them, because removing from a dictionary while enumerating its keys is not allowed. `Dictionary.Remove` on a missing key just returns false, so the existing `ContainsKey` guard is no longer needed.

Order within a page now matters. A page may remove a folder and then add something back underneath it. If the removal ran after the addition, it would wipe the new entry. `ProcessDeltaResponse` currently iterates `EntriesMap`, a dictionary built in `PostDeltaSingleRequest`, and a dictionary makes no promise about enumeration order. I will apply the pairs by iterating `response.Entries` directly, reading `Path` and `Metadata` the same way `PostDeltaSingleRequest` already does. `EntriesMap` is still built there, so anything else that reads it is unaffected. Its `Add` call still rejects a path repeated within one page before the merge ever runs, so paths within a page stay unique as before.

The tree builder still needs a second fix, because a merge done correctly can still leave an entry without a parent. The contract allows an entry to arrive before, or without, its parent folder; for example, after a folder removal, a later pair in the same page can re-add something beneath it. I considered fabricating parent folder metadata in the map, as clients of this API are advised to do. However, the only fields I can rely on in `DropboxDeltaEntryMetadataDTO` are `is_dir` and `is_deleted`. Inventing DTOs with guessed contents would leak wrong names, ids or dates into listings. Ending the upward walk at the first missing ancestor is the honest choice. The walk will use `TryGetValue` and break when the lookup fails. The entry reached last keeps no linked parent, and every other entry is still linked. The returned dictionary still holds exactly the keys of the delta map, because every key starts its own walk.

That change pushes unlinked files into the AllDirectories filter in `GetFileSystemEntries`. There the code lower-cases `entry.ParentId` and looks it up in the map. A file that was never linked may carry whatever `ParentId` its wrapper starts with, which is probably derived from its own metadata but could be null. Calling `ToLower` on null would turn an orphan back into an `InternalError` through the generic catch. I will use `?.` and skip the lookup when the parent id is null, so such a file gets a null full name. That is the path the comment already describes for a file whose parent is not in the map, and such a file is left out when filter paths are given. Without filter paths, every entry is still returned as today.

Some behaviour does not change. A folder entry over an existing folder updates only that key. A reset still clears the map after the cursor is stored and before the page's entries are applied. A failed request still throws inside `GetDeltaInternal` and leaves earlier pages merged. The per-page uniqueness check is untouched. The only change a caller would notice is in `GetDeltaInternal`, `GetDelta` and the AllDirectories listing. Deleted or replaced folders no longer leave stale children behind, and a missing ancestor no longer turns the whole listing into `InternalError`.

The comments have to follow the code. The field comment on `_deltaEntries` should say that removals take descendants along. The `GetDelta` summary should say the walk follows ancestors only while they are in the map. The comment about walks linking their ancestors needs the same qualifier. The comment above the loop should stop claiming that a missing ancestor throws. The `ProcessDeltaResponse` summary should describe list order and subtree removal, with an example that includes a grandchild. The filter comment in `GetFileSystemEntries` should mention files with no parent id.

For tests, the merge is private and the request method is not virtual. A test probably needs to drive `GetDeltaInternal` through a stubbed web layer, or reach `ProcessDeltaResponse` by reflection. The cases to cover are these. Deleting "/a/b" from {"/a", "/a/b", "/a/b/c.txt"} leaves {"/a"}. Deleting "/a" keeps "/ab". A file arriving at "/x" drops "/x/y.txt". A folder update at "/a" keeps "/a/b". A page holding a removal of "/a" followed by an addition of "/a/b" ends with "/a/b" present. `GetDelta` on a map holding "/p/q.txt" without "/p" returns Ok with one unlinked entry instead of `InternalError`.

@@ -65,8 +65,9 @@
 	    private string _deltaCursor;
 		/// <summary>
 		/// Accumulated path-to-metadata map built from all /delta pages so far;
-		/// ProcessDeltaResponse adds, replaces, removes or clears entries, and GetDeltaInternal
-		/// returns this map itself.
+		/// ProcessDeltaResponse adds, replaces or clears entries and removes deleted or replaced
+		/// folders together with every path below them, and GetDeltaInternal returns this map
+		/// itself.
 		/// </summary>
 		private readonly Dictionary<string, DropboxDeltaEntryMetadataDTO> _deltaEntries = new Dictionary<string, DropboxDeltaEntryMetadataDTO>();
 
@@ -361,13 +362,13 @@
 			                string entryFullName = entry.GetFullName();
                             // Directories are matched by their own full name, files by their
                             // parent folder's full name, found in the map under the lower-cased
-                            // ParentId; a file whose parent is not in the map gets null and is
-                            // left out.
+                            // ParentId; a file whose parent is not in the map, or that has no
+                            // ParentId at all, gets null and is left out.
                             if (!(entry is CloudDirectoryEntry))
 			                {
-                                var parentPath = entry.ParentId.ToLower();
+                                var parentPath = entry.ParentId?.ToLower();
                                 entryFullName = null;
-								if (deltaEntries.ContainsKey(parentPath))
+								if (parentPath != null && deltaEntries.ContainsKey(parentPath))
 			                    {
 							        var parent = deltaEntries[parentPath];
 			                        entryFullName = parent.GetFullName();
@@ -591,9 +592,11 @@
 		}
 
         /// <summary>
-        /// Turns the flat delta map into linked entries: for each path it walks up through every
-        /// ancestor, creating one wrapper per path and attaching each entry to its parent
-        /// directory. The returned dictionary holds the same paths as the delta map.
+        /// Turns the flat delta map into linked entries: for each path it walks up through its
+        /// ancestors as long as they are in the map, creating one wrapper per path and attaching
+        /// each entry to its parent directory. An entry whose parent is missing from the map is
+        /// kept but gets no linked parent. The returned dictionary holds the same paths as the
+        /// delta map.
         /// </summary>
         public Dictionary<string, CloudFileSystemEntry> GetDelta(out AppOrCloudInitializationResult result)
         {
@@ -615,7 +618,7 @@
                     var deltaEntry = deltaEntries[path];
 
                     // Already linked during an earlier walk from a deeper path, and that walk also
-                    // linked its ancestors.
+                    // linked those of its ancestors that are in the map.
                     if (linkedEntries.ContainsKey(path))
                     {
                         continue;
@@ -623,11 +626,16 @@
 
                     CloudFileSystemEntry childEntry = null;
                     // E.g. "/a/b/c.txt" visits "/a/b/c.txt", "/a/b" and "/a", then the cut gives
-                    // "", which becomes "/" and ends the walk. Every ancestor must be a key in
-                    // deltaEntries, or the indexer throws and the catch reports InternalError.
+                    // "", which becomes "/" and ends the walk. The walk also ends at the first
+                    // ancestor that is not a key in deltaEntries: the entry reached last keeps no
+                    // linked parent, and the rest of the map is still linked.
                     for (var p = path; p != @"/"; )
                     {
-                        var dtoEntry = deltaEntries[p];
+                        DropboxDeltaEntryMetadataDTO dtoEntry;
+                        if (!deltaEntries.TryGetValue(p, out dtoEntry))
+                        {
+                            break;
+                        }
 
                         CloudFileSystemEntry linkedEntry = null;
                         if (linkedEntries.ContainsKey(p))
@@ -741,32 +749,40 @@
         }
 
 		/// <summary>
-		/// Stores the page's cursor, clears everything when Reset is set, then applies entries:
-		/// null or deleted metadata removes the path, and anything else adds or replaces it. E.g.
-		/// after {"/a", "/a/b"}, a page holding "/a/b" as deleted leaves {"/a"}.
+		/// Stores the page's cursor, clears everything when Reset is set, then applies the page's
+		/// entries in the order the server sent them. Null or deleted metadata removes the path
+		/// and every path below it; a file replaces whatever was at its path and drops the paths
+		/// below it, in case a folder stood there; a folder adds or replaces only its own path and
+		/// keeps its children. E.g. after {"/a", "/a/b", "/a/b/c.txt"}, a page holding "/a/b" as
+		/// deleted leaves {"/a"}.
 		/// </summary>
 		private void ProcessDeltaResponse(DropboxDeltaResponseDTO response)
 		{
 			_deltaCursor = response.Cursor;
-			var entries = response.EntriesMap; //this is not in the original DTO and it is constructed by us using the 'entries' payload data.
 			// Clearing comes after the cursor update but before the entries, so a reset page's own
 			// entries are kept.
 			if (response.Reset)
 			{
 				_deltaEntries.Clear();
 			}
-			foreach (string path in entries.Keys)
-			{
-				var entry = entries[path];
+			// The pairs are applied in list order rather than through EntriesMap, so that the
+			// removal of a folder cannot wipe an entry below it that a later pair of the same page
+			// adds back.
+			foreach (var deltaPair in response.Entries)
+			{
+				string path = deltaPair.Path;
+				var entry = deltaPair.Metadata;
 				if (entry == null || entry.is_deleted)
 				{
-					if (_deltaEntries.ContainsKey(path))
-					{
-						_deltaEntries.Remove(path);
-					}
+					RemoveDeltaEntryWithDescendants(path);
 				}
 				else
 				{
+					if (!entry.is_dir)
+					{
+						// A file taking the place of a folder leaves nothing below its path.
+						RemoveDeltaDescendants(path);
+					}
 					_deltaEntries[path] = entry;
 				}
 			}
@@ -803,6 +819,41 @@
 			response.EntriesMap = entriesMap;
 
 			return response;
+		}
+
+		/// <summary>
+		/// Removes the path itself and every path below it from _deltaEntries; a path that is not
+		/// in the map is not an error.
+		/// </summary>
+		private void RemoveDeltaEntryWithDescendants(string path)
+		{
+			_deltaEntries.Remove(path);
+			RemoveDeltaDescendants(path);
+		}
+
+		/// <summary>
+		/// Removes every path strictly below the given path from _deltaEntries. E.g. for "/a" it
+		/// drops "/a/b" and "/a/b/c.txt" but keeps "/a" and "/ab".
+		/// </summary>
+		private void RemoveDeltaDescendants(string path)
+		{
+			// Collected first because the map cannot change while its keys are enumerated.
+			var descendants = _deltaEntries.Keys.Where(key => IsDeltaDescendantPath(key, path)).ToList();
+			foreach (string descendant in descendants)
+			{
+				_deltaEntries.Remove(descendant);
+			}
+		}
+
+		/// <summary>
+		/// True when candidate lies strictly below ancestor, compared without regard to case as
+		/// the server treats paths. A trailing slash on ancestor is ignored, so "/" covers every
+		/// other path.
+		/// </summary>
+		private static bool IsDeltaDescendantPath(string candidate, string ancestor)
+		{
+			var prefix = ancestor.TrimEnd('/') + "/";
+			return candidate.Length > prefix.Length && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
